The toolbox tests only ever change the control type by clicking the same button twice. Nothing checks that a type set in code, as the script host does, raises the change event and leaves the toolbox ready for the next click. Nothing checks that the radio button's checked state follows the type. The design control check confirms only that Top is written back, and only after a single move, so a stale or swapped Left coordinate would go unnoticed. The tests should pin down all of these paths, and the script host test should also cover a second assignment.

Today the toolbox test clicks ButtonCheckBox, expects ControlType.CheckBox, clicks it again, expects ControlType.None, and counts two raised events. That covers the toggle but only through the type property. A toolbox whose property and radio buttons drift apart would pass, for example one that resets ControlType to None while ButtonCheckBox stays checked. The second click only makes sense as a toggle if the button really clears, so I want the test to assert Checked after each click: true after the first, false after the second.

The script host test shows that ControlType can be assigned by name and that the assignment raises OnControlTypeChanged. No unit test covers assignment in code, and none covers moving from one type to a different one. I add a separate fact for that path rather than fold it into the toggle test, because the two describe different behaviour and a failure should say which one broke.

In the new fact the handler records the toolbox's ControlType at the moment each event fires, not just a count. That pins down two things. Each event fires after the property has changed, not before. The events also come in the order of the changes. Assigning Label, then clicking ButtonCheckBox, then assigning None should produce the sequence Label, CheckBox, None. A plain count of three would accept a toolbox that fires the event before storing the new value.

The click after the Label assignment is the interesting edge. The toggle rule says that clicking the selected type resets to None. Here CheckBox was not the selected type, so the click must select CheckBox and not toggle anything. If the toolbox compared the click against a remembered last-clicked button instead of the current type, this click could wrongly give None. Assigning None at the end must also clear ButtonCheckBox, which checks that assignment in code drives the buttons the same way clicks do. I use only ButtonCheckBox, because that is the one button whose name the existing test already relies on. I do not guess at the names of the other buttons.

For the design control, the current assertion is that moving to (4, 8) gives table.Top of 8. With those values the test cannot tell whether Left is written at all. A single move also cannot tell whether the control writes its position on every move or only once. I assert Left 4 as well, then move the control to (20, 30) and expect Top 30 and Left 20. The two coordinates differ in both moves, so swapping X and Y would be caught. Under the present lines the first move is checked only as Top 8. Under the new lines the same control must report Top 8 and Left 4, then Top 30 and Left 20. The comment there has to change, since it now describes both coordinates.

In the script host test I append a second assignment, CheckBox, and a second read-back, and expect "= CheckBox" in the output next to the existing "= Label". This shows that the host can change the type more than once, which is the same Label-then-CheckBox path the new unit test covers through the object model. The existing checks stay: no "! " line, a Paint event for the emulator, a type-change event for the box, and "= Label".

I keep the existing Find helper for every lookup. Single in that helper still fails loudly if the toolbox ever has zero or two controls named ButtonCheckBox. In the toggle test I look the button up once and keep a local, so that its Checked state is read from the same instance that was clicked. The event subscription in the new fact uses the same lambda shape, (s, e), as the existing test, so it does not depend on the event's argument type.

The new fact relies on PerformClick working on a toolbox that is never shown. The existing toggle test already does this, so I follow it. I also rely on ControlType.Label existing, which the host script's assignment by name implies. Whether assignment in code unchecks the radio button is probably how the toolbox keeps itself consistent. If it does not, the test is exactly the place where that gap should surface.

The file header describes what the class covers, so I extend it. It now says that the toolbox follows a type assigned in code and that the design control writes back both coordinates. The emulator test is unchanged, and so are its paging and nav pad checks.

No existing assertion is dropped or loosened. Every old check is still present, and the additions only narrow what a passing toolbox, design control or host can do.

@@ -2,8 +2,9 @@
  * Runs the application from MobileApp.Definition in the phone emulator. Form data with
  * Navigation='Previous' must show three menu items, enable only NAV_PREV, let the nav pad move
  * from T1 to S1 and send FirstPage for NAV_FIRST. Then checks that the designer toolbox toggles
- * its control type, and that a table's design control shows a sample row and writes its position
- * back. Last, runs both controls through the HostRun script host.
+ * its control type by clicks, follows a type assigned in code and keeps its buttons in step, and
+ * that a table's design control shows a sample row and writes both coordinates back on every
+ * move. Last, runs both controls through the HostRun script host.
  */
 using System;
 using System.IO;
@@ -83,12 +84,15 @@
             {
                 int raised = 0;
                 toolbox.OnControlTypeChanged += (s, e) => raised++;
-                ((RadioButton)Find(toolbox, "ButtonCheckBox")).PerformClick();
+                var checkBox = (RadioButton)Find(toolbox, "ButtonCheckBox");
+                checkBox.PerformClick();
                 // The first click selects CheckBox; clicking the same button again resets the type
-                // to None, and each change raises the event, hence two.
+                // to None and clears the button, and each change raises the event, hence two.
                 Assert.Equal(ControlType.CheckBox, toolbox.ControlType);
-                ((RadioButton)Find(toolbox, "ButtonCheckBox")).PerformClick();
+                Assert.True(checkBox.Checked);
+                checkBox.PerformClick();
                 Assert.Equal(ControlType.None, toolbox.ControlType);
+                Assert.False(checkBox.Checked);
                 Assert.Equal(2, raised);
             }
             // A table with a single column No whose value is "10000" is the sample the design
@@ -99,9 +103,40 @@
             {
                 design.Location = new System.Drawing.Point(4, 8);
                 Assert.Equal("10000", design.Table.Rows[0]["No"]);
-                // Moving the design control to (4, 8) must write Top 8 back into the control's
-                // info.
+                // Moving the design control to (4, 8) must write Top 8 and Left 4 back into the
+                // control's info.
                 Assert.Equal(8, table.Top);
+                Assert.Equal(4, table.Left);
+                // A second move must overwrite both coordinates; X and Y differ so a swap shows.
+                design.Location = new System.Drawing.Point(20, 30);
+                Assert.Equal(30, table.Top);
+                Assert.Equal(20, table.Left);
+            }
+        }
+
+        // A control type assigned in code, as the host script does, raises the same event as a
+        // click, and the toolbox's buttons follow it.
+        [Fact]
+        public void ToolboxFollowsAssignedControlType()
+        {
+            using (var toolbox = new MobileFormToolbox())
+            {
+                // The type is recorded when each event fires, so the order and the value seen by
+                // a handler are both checked.
+                var changes = new System.Collections.Generic.List<ControlType>();
+                toolbox.OnControlTypeChanged += (s, e) => changes.Add(toolbox.ControlType);
+                var checkBox = (RadioButton)Find(toolbox, "ButtonCheckBox");
+                toolbox.ControlType = ControlType.Label;
+                Assert.Equal(ControlType.Label, toolbox.ControlType);
+                Assert.False(checkBox.Checked);
+                // CheckBox was not the selected type, so clicking it selects CheckBox instead of
+                // toggling to None.
+                checkBox.PerformClick();
+                Assert.Equal(ControlType.CheckBox, toolbox.ControlType);
+                Assert.True(checkBox.Checked);
+                toolbox.ControlType = ControlType.None;
+                Assert.False(checkBox.Checked);
+                Assert.Equal(new[] { ControlType.Label, ControlType.CheckBox, ControlType.None }, changes);
             }
         }
 
@@ -110,16 +145,19 @@
         public void HostShowsEmulatorAndToolbox()
         {
             // The script creates and shows the emulator and the toolbox, sets the toolbox's
-            // ControlType by the name Label and reads it back.
+            // ControlType by the name Label and reads it back, then changes it to CheckBox and
+            // reads it again.
             string output = HostRun.Script(
                 "create emu Briradex.DynamicMobile.MobileFormEmulatorPanel\nshow emu 0.5\n"
-                + "create box Briradex.DynamicMobile.Designer.MobileFormToolbox\nshow box 0.5\nbox.ControlType = Label\nbox.ControlType\n");
+                + "create box Briradex.DynamicMobile.Designer.MobileFormToolbox\nshow box 0.5\nbox.ControlType = Label\nbox.ControlType\n"
+                + "box.ControlType = CheckBox\nbox.ControlType\n");
             Assert.DoesNotContain("! ", output);
             // The output must report a Paint of the emulator, and a type-change event raised by
             // the assignment.
             Assert.Contains("event emu.Paint(", output);
             Assert.Contains("event box.OnControlTypeChanged(", output);
             Assert.Contains("= Label", output);
+            Assert.Contains("= CheckBox", output);
         }
     }
 }
